When someone starts the program while a copy is already running, the second copy only says that it is already running and closes. The running copy is left as it was, possibly minimised or buried under other windows, so the user still has to hunt for it. After the notice is dismissed, the running copy should show its newest window on top, returned to normal size if it was minimised, along with any minimised window that owns it. The notice and its text, the second copy's shutdown and the existing behaviour on ordinary activation should stay as they are.

The constructor of App decides at launch whether this is the first copy. When mInstanceExists returns true, it opens a Notification with the text "Приложение уже запущено.", waits for it to close and calls Application.Current.Shutdown. Nothing in that branch reaches the other process. The user has just asked for the program, and all they get is the news that it is somewhere else on the desktop.

The running copy already has a rule for which window matters: App_Activated takes the last entry of Windows and activates it, so a modal dialog wins over the main window. That only helps once the application gets activated, which is the very thing the user has to achieve by hand. What is missing is a way for the second process to ask for the same thing, plus a little more work for windows that are minimised or covered.

I want the lightest signal between two processes, and a named auto-reset EventWaitHandle is enough, because the message carries no data. A pipe would need a protocol and a reader loop for a single bit. Looking up the other process and its main window handle would need native calls, and it would find the main window where the rule here prefers the newest one. System.Threading is already imported, so the event fits next to the mutex without a new dependency. Its name comes from the full name of App plus a suffix. It must not equal the mutex name, since Windows keeps both kinds of object in one namespace. The suffix makes a clash very unlikely, though I should still check it against the literal used for the mutex.

Both copies create or open the event at the top of the constructor, before the instance check. The second copy then holds a handle for as long as its notice is open, and a signal given before the first copy has started waiting stays set until a wait consumes it. The first copy goes into the new else branch and registers a thread pool wait that never times out and repeats. Doing this in the constructor keeps the choice of who listens beside the check that decides it, so a second copy can never pick up its own request. I keep the registration in a static field as well, for the same reason the mutex has one: it should live as long as the process.

The second copy signals after ShowDialog returns, not before. If it signalled first, the running window and the notice would compete for the front, and the user would still have to deal with the notice. With the signal afterwards, the notice goes away and the running window takes its place. Shutdown follows immediately, as today.

The wait callback arrives on a pool thread, where neither the Windows collection nor a Window may be touched. So it does nothing but hand the work to the application's Dispatcher. A modal dialog in the running copy pumps the same dispatcher, so the request is served while one is open. If the dispatcher has already shut down, the queued work simply never runs.

Take a running copy with one minimised main window. Under the present lines a second start shows the notice and exits, and the window's WindowState is still Minimized. Under the new lines the running copy reads a count of 1, takes index 0, sets WindowState to Normal and activates the window. With a main window and a dialog it owns, the count is 2 and index 1 is the dialog. If the main window is minimised, Windows hides the dialog along with it, so activating the dialog alone would show nothing. That is why I walk the Owner chain and restore every minimised window on it.

Two limits come from the platform. Windows may refuse to give the foreground to a background process, in which case Activate only flashes the taskbar button. Switching Topmost on and then back to its former value lifts the newest window above ordinary windows even so, though an owner behind it may stay covered. Also, a window that was maximised before being minimised comes back at normal size. Remembering the earlier state would mean tracking every window, which is more than this need justifies.

The lookup of the newest window is now needed twice, so I move it into one helper that returns null when there are no windows. App_Activated keeps its behaviour: with a count of 0 it does nothing, otherwise it activates the last window if it is not null. The restoring and the Topmost step stay out of that handler, because ordinary activation must not reopen windows the user has minimised. A request that arrives before any window exists is dropped, which is harmless because the first window is about to appear anyway.

A check needs two real processes. It should pin down that a minimised main window returns to Normal after the notice closes, that an open dialog is the window that ends up active, and that Topmost has its old value afterwards. A third start should work like the second, which proves that the wait repeats. The header comment describes the second copy's path, so it has to mention the request too.

@@ -1,8 +1,9 @@
 /*
  * Enforces a single running copy, routes activation to the newest window, and funnels dispatcher
  * exceptions into logging. The constructor first claims a named system mutex. If another process
- * already holds it, the constructor shows a notice and shuts down. OnStartup attaches the crash
- * handler, which logs through NLog, shows a notification with the full text and ends the process.
+ * already holds it, the constructor shows a notice, asks that process to bring its newest window
+ * to the front and shuts down. OnStartup attaches the crash handler, which logs through NLog,
+ * shows a notification with the full text and ends the process.
  */
 using System.Windows;
 using System;
@@ -18,14 +19,41 @@
         /// long as the process.
         /// </summary>
         private static Mutex _mutex = null;
+
+        /// <summary>
+        /// System-wide name of the event. It must differ from the mutex name, because Windows keeps
+        /// both kinds of object in one namespace.
+        /// </summary>
+        private static readonly string ActivationRequestName = typeof(App).FullName + ".ActivationRequest";
+
+        /// <summary>
+        /// Set by a second copy to ask the running one to show its newest window.
+        /// </summary>
+        private static EventWaitHandle _activationRequest = null;
+
+        /// <summary>
+        /// Kept in a static field so the running copy listens as long as the process lives.
+        /// </summary>
+        private static RegisteredWaitHandle _activationWait = null;
+
         public App()
         {
+
+            // Opened by both copies, so a request made before the first one listens is not lost.
+            _activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationRequestName);
 
             if (mInstanceExists())
             {
                 Window _Window = new ControlsSet.General.Notification() { pMessage = "Приложение уже запущено." };
                 _Window.ShowDialog();
+                // Requested after the notice is closed, so the two windows do not compete for focus.
+                _activationRequest.Set();
                 Application.Current.Shutdown();
+            }
+            else
+            {
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activationRequest, new WaitOrTimerCallback(mActivationRequested), null, Timeout.Infinite, false);
             }
 
             // Subscribed even after Shutdown is requested, because Shutdown does not stop the
@@ -36,16 +64,19 @@
 
         void App_Activated(object sender, EventArgs e)
         {
-            if (Current.Windows.Count > 0)
+            Window _Window = mGetNewestWindow();
+            if (_Window != null)
             {
-                // The last entry in Application.Windows is the most recently opened window, for
-                // example a modal dialog over the main window.
-                Window _Window = Application.Current.Windows[Application.Current.Windows.Count - 1];
-                if (_Window != null)
-                {
-                    _Window.Activate();
-                }
+                _Window.Activate();
             }
+        }
+
+        private static Window mGetNewestWindow()
+        {
+            // The last entry in Application.Windows is the most recently opened window, for
+            // example a modal dialog over the main window.
+            int count = Current.Windows.Count;
+            return count > 0 ? Current.Windows[count - 1] : null;
         }
         
         protected override void OnStartup(StartupEventArgs e) {
@@ -77,6 +108,37 @@
             Environment.Exit(0);
         }
 
+        void mActivationRequested(object state, bool timedOut)
+        {
+            // Called on a thread pool thread, while windows belong to the UI thread.
+            Dispatcher.BeginInvoke(new Action(mShowNewestWindow));
+        }
+
+        private static void mShowNewestWindow()
+        {
+            Window _Newest = mGetNewestWindow();
+            if (_Newest == null)
+            {
+                return;
+            }
+
+            // A minimised owner hides the windows it owns, so the whole chain is restored.
+            for (Window _Window = _Newest; _Window != null; _Window = _Window.Owner)
+            {
+                if (_Window.WindowState == WindowState.Minimized)
+                {
+                    _Window.WindowState = WindowState.Normal;
+                }
+            }
+
+            // Windows may refuse the focus to a background process. Switching Topmost raises the
+            // window above the others even then.
+            bool topmost = _Newest.Topmost;
+            _Newest.Topmost = true;
+            _Newest.Topmost = topmost;
+            _Newest.Activate();
+        }
+
         /// <summary>
         /// Проверка, не запущен-ли другой экземпляр программы
         /// </summary>
